The lane emitter's spawn timing has holes. The wait between spawn attempts comes from three speed bands, but the bands do not meet. At a speed of exactly 50, 51 or 70, or anywhere strictly between 50 and 51 or between 70 and 71, no band matches. The previous wait is then silently reused. The three waits are also fixed in code, so a lane cannot be tuned in the inspector.

The vehicle pick assumes exactly 13 prefabs. A shorter list can throw, and extra entries are never chosen.

Wanted:
- Every speed maps to exactly one band.
- The waits and band limits can be set per lane.
- Any non-empty vehicle list works.

Right now Restart01 sets `interval` through three separate ifs. The first is `speedShow < 50`, the second `speedShow > 51 && speedShow < 70`, and the third `speedShow >= 71`. Speeds of 50, 51 and 70 match none of them. Neither does anything strictly between 50 and 51 or between 70 and 71, if `speedShow` carries fractions. In those cases `interval` keeps whatever the last pass left behind. On the very first pass that is the field's initial value, 2. So the wait at those speeds depends on history rather than on speed, and an existing comment even admits it. On top of that, `interval01`, `interval02` and `interval03` are private and all equal to 1. The bands cannot be told apart today, and nobody can tune them without touching code.

The second weakness is in Restart02. It indexes `vehicles[UnityEngine.Random.Range(0,13)]`, which is hard-wired to a 13-entry array. With fewer entries, roughly every spawn that rolls a high index throws. With more, the extra prefabs are dead weight. The lanes built elsewhere in the program fill `vehicles` with exactly 13 copies of one car. They keep working either way, but the constant ties the component to that one setup.

I want the bands to be contiguous and driven by two thresholds. The rule is:
- below `mediumSpeedFrom`, use `interval01`;
- below `fastSpeedFrom`, use `interval02`;
- otherwise, use `interval03`.

Written as an if/return chain in one small method, there is no way for a speed to fall through. The defaults of 50 and 70 keep the band edges where they already sit. I also make the three waits public with tooltips, so each lane can be tuned in the inspector. Their values stay at 1. I keep the existing field names rather than inventing new ones, because private fields carry no outside dependency, and keeping the names keeps the connection to the current code obvious.

I considered simply patching the comparisons in place, changing `> 51` to `>= 50` and `>= 71` to `>= 70`. That fixes the gaps but keeps three independent conditions that can drift apart again, and it leaves the numbers buried in code. A single chain that always returns something, reading public thresholds, removes the whole class of bug. I also considered folding Restart01 and Restart02 into one loop coroutine. But both are public, and other code may start or call them, so I leave the call structure exactly as it is.

There are a few edge cases:
- Zero or negative waits. Once the waits are editable, someone can type 0, and the coroutine would then wake and roll for a spawn every frame. I clamp the chosen wait to a small floor, 0.1 seconds, at the point of use, so values set from code are covered too. An OnValidate also clamps the fields themselves, so the inspector shows what will really be used.
- Thresholds out of order. OnValidate keeps `fastSpeedFrom` no lower than `mediumSpeedFrom`. Even if code sets them reversed at runtime, the chain still gives every speed exactly one band; the middle band just becomes empty.
- Spawn threshold. The spawn condition `speedShow > 50` is separate from the bands and stays unchanged.

For the vehicle pick, the index becomes `UnityEngine.Random.Range(0, vehicles.Length)`, so any entry can be chosen. With 13 entries this is the same call as before, giving 0 to 12. An empty or missing array now skips the spawn instead of throwing. I place that check ahead of the random roll and ahead of `Controller.vehicles += 1`, so the shared counter is never bumped for a vehicle that never appears. For non-empty arrays the condition evaluates in the same order as today, so the random roll is consumed exactly when it was before.

Concrete values, with defaults:
- Speed 50: today no if matches, and `interval` stays at its previous value, 2 on the first pass. Under the new chain, 50 is not below 50 but is below 70, so the wait is `interval02`, 1 second.
- Speed 70: today it is also unmatched; now it gets `interval03`.
- Speed 60: `interval02` both before and after.
- Speed 30: `interval01` both before and after.

So the only timing difference at defaults is at the former gap speeds, which now get a wait chosen by speed instead of a leftover one.

Beyond the Restart01 and Restart02 changes and the new methods, the header comment and the two inline comments that describe the gaps and the 13-entry requirement have to be rewritten. Otherwise they would become false.

A test should pin down that the interval at speeds 50, 51, 70 and 70.5 comes from the expected band. It should check that a zero wait is raised to the floor, and that a 3-entry `vehicles` array never throws across many spawns. It should also check that an empty array leaves `Controller.vehicles` unchanged.

@@ -1,8 +1,11 @@
 /*
  * Spawns traffic vehicles from an emitter that stays a fixed distance ahead of the player along z.
  * Restart02 and the coroutine Restart01 call each other in an endless loop: each pass may spawn
- * one vehicle, then waits an interval that depends on speed. Controller.vehicles is a shared
- * counter that keeps spawns below 3 and drops by one each pass while above 1.
+ * one vehicle, then waits an interval picked from three speed bands set in the inspector:
+ * below mediumSpeedFrom, below fastSpeedFrom, and from fastSpeedFrom up. Every speed falls in
+ * exactly one band. Vehicles are picked from the whole vehicles array, whatever its length.
+ * Controller.vehicles is a shared counter that keeps spawns below 3 and drops by one each
+ * pass while above 1.
  */
 using UnityEngine;																			// required by everything
 using System;
@@ -16,9 +19,17 @@
     public GameObject[] vehicles;
     public int distanceAhead = 18;
     private float interval = 2;
-    private float interval01 = 1;
-    private float interval02 = 1;
-    private float interval03 = 1;
+    [Tooltip("Seconds between spawn attempts below mediumSpeedFrom.")]
+    public float interval01 = 1;
+    [Tooltip("Seconds between spawn attempts from mediumSpeedFrom up to fastSpeedFrom.")]
+    public float interval02 = 1;
+    [Tooltip("Seconds between spawn attempts from fastSpeedFrom upwards.")]
+    public float interval03 = 1;
+    [Tooltip("Lowest speed of the middle band.")]
+    public float mediumSpeedFrom = 50;
+    [Tooltip("Lowest speed of the fast band.")]
+    public float fastSpeedFrom = 70;
+    private const float minInterval = 0.1f;
 	
     // Use this for initialization
     public virtual void Start () {
@@ -33,18 +44,31 @@
 		transform.position = position;
 	}
 	
+	// Keeps the bands in order and the waits long enough to avoid a spawn check every frame
+    public virtual void OnValidate () {
+		if(fastSpeedFrom < mediumSpeedFrom)
+		fastSpeedFrom = mediumSpeedFrom;
+		interval01 = Mathf.Max(interval01, minInterval);
+		interval02 = Mathf.Max(interval02, minInterval);
+		interval03 = Mathf.Max(interval03, minInterval);
+	}
+	
+    // Function
+    public virtual float CurrentInterval () {
+		if(PlayerCar.speedShow < mediumSpeedFrom)
+		return interval01;
+		
+		if(PlayerCar.speedShow < fastSpeedFrom)
+		return interval02;
+		
+		return interval03;
+	}
+	
 	// Coroutine
     public virtual IEnumerator Restart01() {
 		
-		// Speeds of exactly 50, 51 or 70 match no branch, so interval keeps its previous value.
-		if(PlayerCar.speedShow < 50)
-		interval = interval01;
-		
-		if(PlayerCar.speedShow > 51 && PlayerCar.speedShow < 70)
-		interval = interval02;
-		
-		if(PlayerCar.speedShow >= 71)
-		interval = interval03;
+		// Every speed falls in one band, so interval is always set for this pass.
+		interval = Mathf.Max(CurrentInterval(), minInterval);
 		
 		yield return new WaitForSeconds(interval);
 		
@@ -55,11 +79,12 @@
     // Function
     public virtual void Restart02() {
         // Random.Range(0,10) returns 0 to 9, so the <= 4 test passes half the time.
-        if(Controller.canPlay && PlayerCar.speedShow > 50 && UnityEngine.Random.Range(0,10) <= 4 && Controller.vehicles < 3)
+        // An empty vehicles array skips the spawn without touching the counter.
+        if(Controller.canPlay && PlayerCar.speedShow > 50 && vehicles != null && vehicles.Length > 0 && UnityEngine.Random.Range(0,10) <= 4 && Controller.vehicles < 3)
 		{
 		    Controller.vehicles += 1;
-			// The index runs 0 to 12, so vehicles needs at least 13 entries.
-			GameObject clone = (GameObject)Instantiate(vehicles[UnityEngine.Random.Range(0,13)]);
+			// The index runs 0 to vehicles.Length - 1, so every entry can be picked.
+			GameObject clone = (GameObject)Instantiate(vehicles[UnityEngine.Random.Range(0, vehicles.Length)]);
 		    Vector3 clonePosition = clone.transform.position;
 		    clonePosition.x = transform.position.x;
 		    clonePosition.z = transform.position.z;
